A notification about an upcoming reservation is lost when it reaches the list too early. If the reservation is not listed yet, MoveToNotificationUpcomingDetailFragment does nothing, and the later refresh only redraws, so the user who tapped the notification has to find the booking alone.

The fragment should remember such a notification and open the reservation's details once the list holds it and the screen is in front of the user. A call that arrives before the fragment is attached should wait in the same way. Only the newest notification counts, and it is forgotten once any details or the reservation search open. Reservations already listed must open immediately, as today.

MoveToNotificationUpcomingDetailFragment gets exactly one chance today. It asks adapter.Reservations for the index of the row whose PmsResId equals the argument, and when FindIndex answers -1 the method ends without scrolling, opening or remembering anything. The id is a local argument, so once the method returns nobody in this class knows that a notification was ever tapped.

That matters because this list is filled from outside. OnCreateView draws whatever LstReservations holds at that moment, and every later change comes in through UpdateDataList. I know that the parent fragment calls both UpdateDataList and MoveToNotificationUpcomingDetailFragment on this object. If the notification call wins the race against the load, the refresh that follows calls adapter.UpdateList and adjusts the empty text, and that is all it does. The data the notification needed has arrived, but the request is gone.

Take the id "R7" with an empty list. At present position is -1 and nothing happens; when UpdateDataList then delivers three reservations with "R7" at index 2, the user sees a plain list. With the new behaviour the first call leaves "R7" in pendingNotificationPmsResId, the refresh finds it at index 2, scrolls there and opens its details. Now take "R7" already listed at index 1 while the fragment is attached. Both before and after, the call scrolls to 1 and opens the details on the spot, and nothing is left waiting.

I could let the parent do the remembering, since it owns the loading. But the parent would need to be told whether the row was found, and the method returns void; it would then have to repeat the call after each refresh. This class already knows both halves: which rows are shown and when they change. Keeping one string here leaves the public signatures alone, and the parent's calls compile as they are. Starting a fetch from here is no alternative either, because the file header says this fragment never fetches.

The late opening needs more care than the immediate one. A refresh can finish while the app is in the background, and OpenReservationDetail ends in an ordinary fragment transaction, which the support library refuses to commit after the state has been saved. So UpdateDataList only serves the waiting id when IsResumed is true. If it is not, the id stays where it is and OnResume makes the attempt. This also covers the first draw: OnCreateView calls UpdateDataList before the fragment is resumed, so nothing is opened in the middle of building the view, and OnResume follows shortly after.

There is a second early case. UpdateDataList is documented as safe before OnCreateView, so the adapter may already contain the reservation while the fragment is not attached. Today the row is then found and OpenReservationDetail reaches for Activity.SupportFragmentManager with Activity still null, which throws. Treating a missing Activity like a missing row makes that call wait for OnResume. For an attached fragment I keep the immediate attempt without demanding IsResumed, because that is what callers get now and I have no reason to delay it.

A remembered id also needs an end, otherwise details could pop up long after the user has moved on. I see three ways for it to end. A newer notification overwrites it, whether the newer one is found or not. A successful opening consumes it. And if the user opens some other reservation or goes to the search, they have chosen their own path, so the id is dropped. Clearing it inside OpenReservationDetail and OpenRetrieveReservation covers both success and the user's own taps in the places where the navigation actually happens.

I considered dropping the id after the first refresh that does not contain it. That is tidier for a reservation that has been cancelled, but the parent may well pass an empty or partial list before the full one, and then the feature would fail in the very situation it exists for. An id that never turns up costs one extra lookup per refresh or resume and shows nothing, so I let it wait.

A null id deserves a thought, since null is also how I say that nothing is waiting. FindIndex currently compares null like any other value and opens whatever row has no PmsResId. I keep that by sending every call on an attached fragment through the same lookup first, and only storing the id when that fails. Storing null simply means nothing waits, and the early return for null in OpenPendingNotification keeps later refreshes from matching a row without an id.

The lookup and the scroll move into a helper that reports whether it found the row, so the immediate and the late path cannot drift apart. The null check on the recycler view stays. The order inside also stays: scroll first, then open. The comment saying that nothing is scrolled or opened on -1 can stay, because that is still true of a miss in the helper, but the summaries of the two public methods and the file header should mention the waiting.

One thing still has to be checked in the parent: whether it keeps this fragment resumed while another tab is in front. If so, a late refresh could open the details over that tab. That is probably acceptable, as the user asked for this reservation by tapping its notification, and the details go onto the dashboard frame in any case.

Tests should pin down the sequence first: notification, then a refresh with the matching row, opens the details once, and a further refresh does not open them again. Then a refresh while paused opens nothing until the fragment resumes, and a call before attachment opens after resume. A second notification should replace the first, and opening another reservation or the search should cancel the wait. Finally, an id already listed on an attached fragment must open immediately, with no id left behind.

@@ -3,7 +3,8 @@
  * This fragment never fetches them; it only redraws through UpdateDataList. The adapter adds a
  * footer row with the same text as the empty view, and both that footer and the empty text start
  * RetrieveReservationActivity. A real reservation opens an UpcomingDetailFragment in upcoming
- * mode, on the dashboard frame's back stack, which receives the same view model.
+ * mode, on the dashboard frame's back stack, which receives the same view model. A notification
+ * about a reservation that cannot be opened yet waits here until the list holds that reservation.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -35,6 +36,11 @@
         RecyclerView reservationRecyclerView;
         DalvirenCustomTextView noReservationTextView;
         readonly ReservationItemsAdapter adapter = new ReservationItemsAdapter();
+        /// <summary>
+        /// The PmsResId of the newest notification whose reservation could not be opened yet;
+        /// null when none is waiting.
+        /// </summary>
+        string pendingNotificationPmsResId;
 
         /// <summary>
         /// Only the view model is kept from these arguments.
@@ -64,8 +70,19 @@
         }
 
         /// <summary>
+        /// Serves a notification whose reservation was listed while this fragment was not in
+        /// front of the user.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            OpenPendingNotification();
+        }
+
+        /// <summary>
         /// Safe to call before OnCreateView: the adapter exists from construction, and the
-        /// empty-text update is skipped until that view has been found.
+        /// empty-text update is skipped until that view has been found. A waiting notification is
+        /// opened when the new list holds its reservation.
         /// </summary>
         public void UpdateDataList(List<List<Reservation>> reservations)
         {
@@ -74,23 +91,54 @@
             {
                 noReservationTextView.Visibility = adapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
             }
+            // A refresh can end in the background, where a fragment transaction must not be
+            // committed. OnResume makes the attempt then.
+            if (IsResumed)
+            {
+                OpenPendingNotification();
+            }
         }
 
         /// <summary>
-        /// Brings the reservation a notification is about into view.
+        /// Brings the reservation a notification is about into view. When it is not listed yet, or
+        /// this fragment is not attached yet, the notification waits and replaces an older one.
         /// </summary>
         public void MoveToNotificationUpcomingDetailFragment(string pmsResId)
+        {
+            var opened = Activity != null && ShowNotificationReservation(pmsResId);
+            pendingNotificationPmsResId = opened ? null : pmsResId;
+        }
+
+        /// <summary>
+        /// Opens the waiting notification's reservation if it is listed by now; otherwise the
+        /// notification keeps waiting.
+        /// </summary>
+        void OpenPendingNotification()
+        {
+            if (pendingNotificationPmsResId == null)
+            {
+                return;
+            }
+            ShowNotificationReservation(pendingNotificationPmsResId);
+        }
+
+        /// <summary>
+        /// Scrolls to the reservation and opens it. Returns false when it is not listed.
+        /// </summary>
+        bool ShowNotificationReservation(string pmsResId)
         {
             // FindIndex returns -1 when no shown reservation has that PmsResId, and then nothing
             // is scrolled or opened.
             var position = adapter.Reservations.FindIndex(r => r.PmsResId == pmsResId);
-            if (position >= 0)
+            if (position < 0)
             {
-                // The recycler view exists only after OnCreateView, hence the null check. The
-                // details are opened even when the scroll is skipped.
-                reservationRecyclerView?.ScrollToPosition(position);
-                OpenReservationDetail(adapter.Reservations[position]);
+                return false;
             }
+            // The recycler view exists only after OnCreateView, hence the null check. The
+            // details are opened even when the scroll is skipped.
+            reservationRecyclerView?.ScrollToPosition(position);
+            OpenReservationDetail(adapter.Reservations[position]);
+            return true;
         }
 
         void OpenReservationDetail(Reservation reservation)
@@ -102,6 +150,8 @@
                 OpenRetrieveReservation();
                 return;
             }
+            // Whichever reservation opens, a waiting notification is served or overtaken by it.
+            pendingNotificationPmsResId = null;
             var transaction = Activity.SupportFragmentManager.BeginTransaction();
             // The shared view model goes along so the details can look up payment status when the
             // user starts check-in.
@@ -112,6 +162,8 @@
 
         void OpenRetrieveReservation()
         {
+            // The user has moved on to the search, so no details may open on the way back.
+            pendingNotificationPmsResId = null;
             StartActivityForResult(new Intent(Activity, typeof(RetrieveReservationActivity)), RetrieveReservationRequestCode);
         }
     }
